The course list and subject reports are checked against only one department's rows. If the database holds no other courses or subjects, a department filter that does nothing still passes, and choosing a different department afterwards is never tried. Have the reports test prove that each report narrows to the chosen department, leaves another department's rows out, and follows a change of department on the same open report.

The reports test opens rptCourseList, checks that its own course is in the full list, selects its department in cmbDepartment, clicks btnRefresh and expects exactly that one course. It does the same for rptSubject with the subject. The final comparison is strict, but its strength depends on which other rows are in the database. Nothing in the test itself puts down a row that the filter has to remove. It also chooses a department only once per report, so a form that honours the first choice and ignores later ones goes unnoticed.

Two examples show the gap. Suppose the only course stored is "Course 1" and btnRefresh ignores the department. The report returns "Course 1" before and after the refresh, and the present comparison passes. With a second department owning "Course 2", the same broken report returns both names, and the comparison with "Course 1" alone fails. Now suppose the filter works once and then sticks. The present lines never ask again, so they pass. With a second choice, the report still gives "Course 1" where "Course 2" is expected, and the test fails.

So I create a second department with a course and a subject of its own just before the course report opens, through the same helpers the class already uses. I assert that the unfiltered lists contain both departments' rows, because a row that never appears would make its absence after filtering meaningless. Then I filter to each department in turn on the same form and expect exactly one name each time. Relying on rows left by other tests would be shorter, but the outcome would then depend on run order and on the state of the database. Opening a fresh report for the second department would miss the sticking case.

Choosing a department, refreshing and reading a column now happens four times, so I put it in a small helper, ColumnOfDepartment, next to Column and built on it. I prefer that to giving Column an extra department argument: ExamTests calls Column with a form and a column name on exam reports and on a card, and those calls should keep meaning a plain read with no clicks. Column itself stays as it is, so those callers get what they get today.

One thing to watch is naming. The two subjects get different words, Botany and Zoology, so they cannot share a name. The two courses both take their names from NewCourse, which probably makes them distinct by time; a whole report form is opened and closed between the two, so a clash is unlikely. The comparisons remain exact rather than Contains, since an extra row is precisely the fault they have to catch. The check on the department report does not change, as it has no filter step in this test.

@@ -264,19 +264,28 @@
             // department in the database, including those from other tests.
             Assert.Contains(department, Column(departments, "Department Name"));
             departments.Close();
+
+            // A second department with a course and a subject of its own gives the filters below
+            // rows to leave out, whatever else the database holds.
+            string otherDepartmentId = NewDepartment();
+            string otherCourseId = NewCourse(otherDepartmentId, out semesterId);
+            string otherCourse = new CourseSP().CourseView(otherCourseId).CourseName;
+            string otherSubject = Unique("Zoology");
+            NewSubject(otherDepartmentId, otherSubject);
+
             rptCourseList courses = App.Open<rptCourseList>("courseListToolStripMenuItem");
             Assert.Contains(course, Column(courses, "Course Name"));
-            Ui.Get<ComboBox>(courses, "cmbDepartment").SelectedValue = departmentId;
-            Ui.Click(courses, "btnRefresh");
-            // Filtered to this test's own department, the list must contain exactly the one
-            // course.
-            Assert.Equal(new[] { course }, Column(courses, "Course Name"));
+            Assert.Contains(otherCourse, Column(courses, "Course Name"));
+            // Filtered to each department in turn on the same open report, the list must contain
+            // exactly that department's one course.
+            Assert.Equal(new[] { course }, ColumnOfDepartment(courses, departmentId, "Course Name"));
+            Assert.Equal(new[] { otherCourse }, ColumnOfDepartment(courses, otherDepartmentId, "Course Name"));
             courses.Close();
             rptSubject subjects = App.Open<rptSubject>("subjectToolStripMenuItem");
             Assert.Contains(subject, Column(subjects, "Subject Name"));
-            Ui.Get<ComboBox>(subjects, "cmbDepartment").SelectedValue = departmentId;
-            Ui.Click(subjects, "btnRefresh");
-            Assert.Equal(new[] { subject }, Column(subjects, "Subject Name"));
+            Assert.Contains(otherSubject, Column(subjects, "Subject Name"));
+            Assert.Equal(new[] { subject }, ColumnOfDepartment(subjects, departmentId, "Subject Name"));
+            Assert.Equal(new[] { otherSubject }, ColumnOfDepartment(subjects, otherDepartmentId, "Subject Name"));
             subjects.Close();
         }
 
@@ -288,5 +297,16 @@
         {
             return Ui.Get<DataGridView>(form, "dgvReport").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
         }
+
+        /// <summary>
+        /// Selects the department on an open report, refreshes it and reads the named column of
+        /// the rows it then lists.
+        /// </summary>
+        internal static string[] ColumnOfDepartment(Form form, string departmentId, string column)
+        {
+            Ui.Get<ComboBox>(form, "cmbDepartment").SelectedValue = departmentId;
+            Ui.Click(form, "btnRefresh");
+            return Column(form, column);
+        }
     }
 }
